A saved steering-wheel configuration file holds only raw settings, so there is no way to tell what a file is for, such as which car, track or conditions it was made for, beyond its filename. Configuration files should be able to carry a short free-text description that is saved with the settings and read back when the file is loaded. Files without a description must keep loading and saving exactly as they do now.

Today Write builds a fixed set of child elements under the "config" root: system type, software revision, then every ParameterFrame setting in a fixed order, ending with the eight gear values just before m_document.Save. Read makes a header pass and then a second pass whose switch maps each known element name onto a ParameterFrame property and silently skips any name it does not know. The class already declares an m_comment field, but nothing sets it, writes it or reads it. So a user has nowhere to record what a setup is for, and the field hints that this was always intended.

I want a public Comment property backed by m_comment, stored as one more child element named "comment" next to the settings. I considered putting it in the XML comment header that Write already emits, but Read only walks DocumentElement.ChildNodes, and header comments also include the program-name line, so parsing them back would be fragile. An ordinary element fits the existing name-to-value scheme, and because Read ignores unknown names, builds that do not know about it still load new files, and older files simply have no such element.

To keep existing output unchanged, Write appends the element only when the comment is not empty, and only inside the existing Parameters != null block, so the null case still produces just the header and an empty root. The setter turns null into string.Empty so the emptiness check and the reader never see null. On the reading side, m_comment is cleared just before the second pass starts. That way a file without a comment does not inherit text from an earlier read on the same instance, and a file rejected by the system-type or revision check leaves the comment untouched, just as it leaves the parameters untouched. InnerText cannot throw, so the new case adds no failure path. If a later element fails to parse, the comment that was already read stays set, which matches how the parameters already applied before the failure also stay.

For example, a file containing a "comment" element with the text "Wet setup, front 52" is loaded today with that element skipped, and the text is lost on the next save. With the change, Comment reads back "Wet setup, front 52", and Write places it after gear8. A Write with Comment left at its default empty string produces exactly the same elements as today. A comment made only of whitespace probably comes back empty, because XmlDocument drops whitespace-only text by default. I accept that rather than change load options that every other element depends on.

Callers that only set Filename and Parameters and then call Read or Write keep their current behaviour, since they never touch Comment. A test should round-trip a comment containing XML-special characters such as "<" and "&" to confirm the escaping works. It should also check that a file written with an empty comment has no "comment" element, and that reading a file without one leaves Comment empty.

@@ -64,6 +64,7 @@
 		private const string ELEMENT_GEAR_6 = "gear6";
 		private const string ELEMENT_GEAR_7 = "gear7";
 		private const string ELEMENT_GEAR_8 = "gear8";
+		private const string ELEMENT_COMMENT = "comment";
 
 		#endregion
 
@@ -126,6 +127,22 @@
 			set
 			{
 				m_filename = value;
+			}
+		}
+
+		/// <summary>
+		/// Free-text description saved with the settings. Write stores it only when it is not
+		/// empty; Read clears it and then takes it from the file, if the file has one.
+		/// </summary>
+		public string Comment
+		{
+			get
+			{
+				return m_comment;
+			}
+			set
+			{
+				m_comment = (value == null) ? string.Empty : value;
 			}
 		}
 
@@ -187,6 +204,9 @@
 					return;
 				}
 
+				// The file has passed the checks, so any earlier comment is dropped before the
+				// file's own comment, if present, is read below.
+				m_comment = string.Empty;
 				ParameterFrame parametersBackup = m_parameters;
 				try
 				{
@@ -286,6 +306,8 @@
 							case ELEMENT_GEAR_7: m_parameters.Gear7 = Byte.Parse(xmlNode.InnerText);
 								break;
 							case ELEMENT_GEAR_8: m_parameters.Gear8 = Byte.Parse(xmlNode.InnerText);
+								break;
+							case ELEMENT_COMMENT: m_comment = xmlNode.InnerText;
 								break;
 						}
 					}
@@ -508,6 +530,14 @@
 				gear8.InnerText = m_parameters.Gear8.ToString();
 				root.AppendChild(gear8);
 
+				// Only written when set, so files without a comment look exactly as before.
+				if (m_comment.Length > 0)
+				{
+					System.Xml.XmlElement comment = m_document.CreateElement(ELEMENT_COMMENT);
+					comment.InnerText = m_comment;
+					root.AppendChild(comment);
+				}
+
 				// Replaces the skeleton written above with the full document.
 				m_document.Save(Filename);
 			}
